The item list in the compensation settings does not follow what the user does. Remove, copy, move up and move down are all offered even when no row is selected, and the moves are offered on the first or last row, where there is nothing to do. After adding or copying, the user has to find and click the new row, and after removing a row the selection is left to chance. Offer each of these commands only when it can act. Select the new row after add or copy, the neighbouring row after remove, and the row of the same name after a CSV import.

The four commands that work on a row, remove, copy, move up and move down, depend on SelectedDataItem. RemoveDataItem and CopyDataItem both start with a test that SelectedDataItem is not null and do nothing otherwise. Their buttons, however, are switched on without looking at the selection: UpdateDataItemsFromManualConfigs sets IsEnabled to true on all of them, and ImportCsv does the same. A user with no row selected therefore sees four live buttons that silently ignore the click.

The moves have a second dead case. The first row cannot go any higher and the last row cannot go any lower, yet both buttons stay on there as well. The generic move helpers probably leave the list alone at those ends, so nothing breaks, but a button that does nothing makes the user wonder whether the click was registered.

The selection itself is the other half of the problem. AddDataItem and CopyDataItem append a view model to DataItems and stop there. The next thing a user wants is to fill in the new row or move it into place, and both need that row selected first. Copy is the more awkward of the two, because the original stays selected: a move right after a copy shifts the original, not the copy.

RemoveDataItem takes the selected item out of the setting and then out of DataItems, and says nothing about what is selected afterwards. A bound list control probably clears the selection, so clearing out several rows means clicking a row before every removal. If no control resets it, SelectedDataItem keeps pointing at an item that is in neither list, which is worse.

Both halves belong together, since the enabled flags can only be right if the selection is right. I want one method, UpdateItemCommandStatus, that works out the flags from the position of the selected item in DataItems. Remove and copy need a position of at least 0, move up needs one above 0, and move down needs one that is at least 0 and below Count - 1. Using the position instead of a null test also covers a selected item that is no longer in the list, because IndexOf returns -1 for it and everything goes off.

The natural place to call it is the SelectedDataItem setter, so that a click in the list refreshes the flags. That is not sufficient alone, because the setter only reacts when the value differs. MoveDownDataItem saves the selected item, moves it and assigns it back; if nothing cleared the selection meanwhile, the assignment changes nothing and the flags would describe the old position. So I add a small SelectDataItem that assigns and then always refreshes, and the list commands go through it.

Take a list A, B, C with A selected. Today move up is on. Under the new rule A is at position 0, so move up is off and move down is on, since 0 is below 2. Moving A down once gives B, A, C with A at position 1, and both moves are on. Moving it down again puts A at position 2, which is not below 2, so move down goes off while move up stays on.

For removal I read the position before anything is taken out, because a bound control can change the selection while DataItems changes. Afterwards the item now at that position is selected, or the last one if the position has run off the end. With A, B, C, removing B at position 1 leaves A, C and selects C. Removing C from the full list gives position 2 with two items left, so the smaller of 2 and 1 applies and B is selected. Removing the only item leaves an empty list, a null selection and all four commands off.

Selecting the previous row after a removal would also be possible, but staying at the same position matches how most lists behave and lets a user remove a run of rows from the top by repeating the command. I also consider watching DataItems for changes and refreshing from there. That would fire in the middle of a move, when the item is briefly absent, and it still would not say which row to select, so explicit calls in the commands are simpler.

The import replaces every view model, so the old selection cannot survive as an object. What can survive is the name. I read it before UpdateDataSourceByCsv, because that call may well replace or alter the config items, and after the rebuild I look for a row with the same name. If B was selected and the file still holds B, the new B row becomes the selection; if the file has no B, or nothing was selected, the selection becomes null. The comparison is exact and case-sensitive, and the first match wins should a file contain a name twice.

The null name needs care there. Without a check, importing with no selection would compare null against each item's name and could pick a row that happens to have none. FindDataItemByName therefore returns null straight away for a null name.

The opening path needs less. UpdateDataItemsFromManualConfigs keeps switching on AddDataItemCommand, which never depends on the selection, and then calls UpdateItemCommandStatus. Nothing is selected at that point, so the other four start disabled and come on with the first click. That is a visible difference from today and is intended. The constructor comment says the commands exist early so that they can be enabled, which should now speak of setting their flags. ImportCsv likewise still switches add on.

What stays as it is: the order in which the setting and DataItems are changed, the position where new items land, and the public properties. The change relies on ButtonCommand telling the view when IsEnabled changes after construction. The import already sets these flags at that late point, so this is probably the case, but it is worth checking on screen.

Tests should pin the flags for no selection, a single row, and the first, middle and last of three rows. They should also check that add and copy select the appended row, that removal selects the next row, the last row or nothing as described, and that a move refreshes the flags with no bound control present. For the import, one case where the name is still there, one where it is gone and one with no prior selection are enough.

@@ -95,6 +95,9 @@
                 {
                     this._selectedItem = value;
                     RaisePropertyChanged(nameof(this.SelectedDataItem));
+                    // Remove, copy and the moves act on the selected item, so what they can do
+                    // changes with it.
+                    this.UpdateItemCommandStatus();
                 }
             }
         }
@@ -120,7 +123,7 @@
 
         /// <summary>
         /// The commands are created before the setting-dependent steps, so that
-        /// UpdateDataItemsFromManualConfigs can enable them.
+        /// UpdateDataItemsFromManualConfigs can set their enabled flags.
         /// </summary>
         public AtomSettingResultDataCompensationViewModel(IAtom atom) : base(atom)
         {
@@ -204,11 +207,10 @@
                     }
                 }));
 
+            // Adding is always possible. The other list commands stay disabled until an item is
+            // selected.
             this.AddDataItemCommand.IsEnabled = true;
-            this.RemoveDataItemCommand.IsEnabled = true;
-            this.CopyDataItemCommand.IsEnabled = true;
-            this.MoveUpDataItemCommand.IsEnabled = true;
-            this.MoveDownDataItemCommand.IsEnabled = true;
+            this.UpdateItemCommandStatus();
         }
 
         private void SaveAs(object obj)
@@ -238,6 +240,9 @@
                 // The setting updates its data source from the parsed items first. The view list
                 // is then rebuilt from _setting.ConfigItems rather than from items, which are
                 // cleared once handed over.
+                // The name of the selected item is read before the update, so that the matching
+                // item can be selected again after the rebuild.
+                string selectedName = SelectedDataItem?.ConfigItem.Name;
                 this._setting.UpdateDataSourceByCsv(items);
                 items.Clear();
 
@@ -249,20 +254,18 @@
                     this.DataItems.Add(CreateItemViewModel(i));
                 }
                 this.AddDataItemCommand.IsEnabled = true;
-                this.RemoveDataItemCommand.IsEnabled = true;
-                this.CopyDataItemCommand.IsEnabled = true;
-                this.MoveUpDataItemCommand.IsEnabled = true;
-                this.MoveDownDataItemCommand.IsEnabled = true;
+                // Selects nothing when the imported items no longer contain that name.
+                this.SelectDataItem(this.FindDataItemByName(selectedName));
             }
         }
         private void CopyDataItem(object obj)
         {
             if (SelectedDataItem != null)
             {
-                // The setting produces the copy, and its view model is appended to the end of
-                // DataItems.
+                // The setting produces the copy. Its view model is appended to the end of
+                // DataItems and becomes the selected item in place of the original.
                 var item = this._setting.CopyDataItem(SelectedDataItem.ConfigItem);
-                this.DataItems.Add(CreateItemViewModel(item));
+                this.AppendAndSelectDataItem(item);
             }
         }
 
@@ -276,7 +279,7 @@
                 this.MoveDown<AtomResultDataCompensationConfigItem>(this._setting.ConfigItems, SelectedDataItem.ConfigItem);
                 var item = SelectedDataItem;
                 this.MoveDown(this.DataItems, SelectedDataItem);
-                SelectedDataItem = item;
+                this.SelectDataItem(item);
             }
         }
 
@@ -289,7 +292,7 @@
                 this.MoveUp<AtomResultDataCompensationConfigItem>(this._setting.ConfigItems, SelectedDataItem.ConfigItem);
                 var item = SelectedDataItem;
                 this.MoveUp(this.DataItems, SelectedDataItem);
-                SelectedDataItem = item;
+                this.SelectDataItem(item);
             }
         }
 
@@ -325,17 +328,88 @@
         {
             if (SelectedDataItem != null)
             {
+                // The position is read before the removal, because a bound list control can change
+                // the selection while DataItems changes.
+                int index = this.DataItems.IndexOf(SelectedDataItem);
+
                 // The item is removed from the setting first, then from DataItems, so both lists
                 // stay the same length.
                 this._setting.RemoveDataItem(SelectedDataItem.ConfigItem);
                 this.DataItems.Remove(SelectedDataItem);
+
+                this.SelectDataItem(this.FindNeighbourDataItem(index));
             }
         }
 
         private void AddDataItem(object obj)
         {
             var item = this._setting.AddDataItem();
-            this.DataItems.Add(CreateItemViewModel(item));
+            this.AppendAndSelectDataItem(item);
+        }
+
+        /// <summary>
+        /// Shows a config item the setting has just created at the end of DataItems and selects it,
+        /// so that it can be filled in or moved right away.
+        /// </summary>
+        private void AppendAndSelectDataItem(AtomResultDataCompensationConfigItem dataItem)
+        {
+            var viewModel = CreateItemViewModel(dataItem);
+            this.DataItems.Add(viewModel);
+            this.SelectDataItem(viewModel);
+        }
+
+        /// <summary>
+        /// Selects the item and always refreshes the command flags. The SelectedDataItem setter
+        /// alone skips the refresh when the same item stays selected, although its position in the
+        /// list may have changed.
+        /// </summary>
+        private void SelectDataItem(AtomResultDataCompensationConfigItemViewModel item)
+        {
+            this.SelectedDataItem = item;
+            this.UpdateItemCommandStatus();
+        }
+
+        /// <summary>
+        /// Returns the item to select after the one at removedIndex is gone: the item that took its
+        /// place, or the last item if it was at the end. Example: [A,B,C] without B gives C, and
+        /// without C gives B. Returns null when the list is empty.
+        /// </summary>
+        private AtomResultDataCompensationConfigItemViewModel FindNeighbourDataItem(int removedIndex)
+        {
+            if (removedIndex < 0 || this.DataItems.Count == 0)
+            {
+                return null;
+            }
+            return this.DataItems[Math.Min(removedIndex, this.DataItems.Count - 1)];
+        }
+
+        /// <summary>
+        /// Returns the first item with exactly this name, or null if there is none. A null name
+        /// stands for no selection and never matches an item.
+        /// </summary>
+        private AtomResultDataCompensationConfigItemViewModel FindDataItemByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return this.DataItems.FirstOrDefault(x => x.ConfigItem.Name == name);
+        }
+
+        /// <summary>
+        /// Enables each command that acts on the selected item only when it can do something.
+        /// Without a selection, or with a selected item that is no longer in DataItems, the index
+        /// is -1 and all four are disabled.
+        /// </summary>
+        private void UpdateItemCommandStatus()
+        {
+            int index = this.DataItems.IndexOf(SelectedDataItem);
+            bool hasSelection = index >= 0;
+
+            this.RemoveDataItemCommand.IsEnabled = hasSelection;
+            this.CopyDataItemCommand.IsEnabled = hasSelection;
+            this.MoveUpDataItemCommand.IsEnabled = index > 0;
+            this.MoveDownDataItemCommand.IsEnabled = hasSelection && index < this.DataItems.Count - 1;
         }
 
         private AtomResultDataCompensationConfigItemViewModel CreateItemViewModel(
